The ping-pong sweep only ever switches beams fully on or fully off, so with a small group or a long transition it moves in visible jumps. We want an option on the effect to soften the moving edge, so that beams near it glow partially. The width should be given in beams and set separately for the way out and the way back, so that a show can snap beams on and fade them away. Every beam must still reach full intensity at the turning point and be dark at the end. Without the option, the sweep must look exactly as it does today.

The stepping comes from a single expression in the job. Each index is compared with the cursor, and the slot receives either maxI or 0. The cursor itself is a float that moves smoothly, but the comparison throws its fractional part away. Whatever the frame rate, a beam therefore goes from dark to full between one frame and the next.

How visible this is depends on the beam count and the duration. With 4 beams and a 1 s duration the cursor covers 8 units in total, so a new beam snaps on every 0.125 s on the way out. Stretch the same sweep over several seconds and the eye reads separate switches instead of a movement. There is no value a caller can give the job today that produces anything between the two levels.

The information needed for a softer edge is already present: cursor minus index says how far the cursor has passed a beam. Dividing that distance by a width in beams and clamping it to the range 0 to 1 gives a brightness fraction, which then multiplies maxI. I measure the width in beams because the cursor uses the same unit, and the look then does not depend on the transition time.

I prefer this to smoothing the intensities over time after the job. A time filter would have to remember each beam's previous value, and it would lag behind the cursor, so the last frame would probably leave some beams still glowing. The file's header promises that the last frame leaves every beam at 0. A level computed purely from the cursor position keeps that promise without any extra state.

The width alone is not enough, because the cursor currently turns round at count. With 4 beams and a width of 2, the last beam has index 3, and at a cursor of 4 it would only reach half of maxI. The turning point has to move out to count - 1 plus the width, which is 5 here. The sweep range therefore becomes a computed value, and the same PingPong call folds the elapsed fraction over that range instead of over count.

For widths below 1 that formula would pull the turning point inward, under count. With a tiny width the last beam would light only at the very top of the sweep, which is quite unlike the hard pattern. Taking the larger of count and count - 1 plus the width avoids this. As the width shrinks towards 0, the soft sweep approaches the hard one, and at a width of exactly 1 the two ranges coincide.

Take 4 beams, a 1 s duration and a time of 0.25 s. Under the present lines the cursor is 2 and the levels are full, full, off, off. With a width of 2 on the way out the range is 5 and the cursor is 2.5, so the fractions are 1, 0.75, 0.25 and 0. At 0.5 s the cursor is 5 and all four fractions clamp to 1, so the peak is as bright as it is now.

A second example shows why a width of 1 is also worthwhile. At 0.3 s the cursor is 2.4 for both a hard edge and a width of 1, up to float rounding. The present comparison lights beams 0, 1 and 2 fully. The soft version gives 1, 1, 0.4 and 0, so beam 2 is on its way up rather than already at the top.

I keep separate widths for the two halves because snapping on and fading away is a natural lighting look that one shared width cannot express. The elapsed fraction decides which one applies: below 0.5 it is the outward width, from 0.5 on the return width. Changing widths in the middle of a sweep could look like a glitch, but at the turning point every beam is at full level under either width, so the levels join up there.

The end of the sweep needs the same check. When the elapsed fraction is 1, the folded value is 0 for any range, since the scaled time is exactly twice the range. Every index is then at or above the cursor, so the clamped fraction is 0 for all of them, and the hard comparison also gives 0. Both modes finish dark.

The defaults matter most for existing callers. Both widths start at 0, which makes the range equal to count and takes the job down the original comparison, so the cursor and the written values are what they are now. I keep that comparison as its own branch, partly because a zero width would otherwise be a division by zero. Negative widths are raised to 0 when they are set.

Very wide edges need a limit too. I cap the width at the beam count for each frame, so a huge value cannot make the range meaningless, while the stored value stays as the caller gave it. A group of one beam with a width of 2 then uses a width of 1, and that beam simply fades up and down. One visible consequence of a width above 1 is that the leading edge travels a little faster: with 4 beams, 1 s and a width of 2, it reaches the last beam at 0.3 s instead of 0.375 s. The total duration does not change.

Reverse mode needs nothing extra. The job picks the slot from forwardDirection but computes the level from the unreversed index, so a soft edge is simply mirrored. I put the widths on the effect itself as properties. The settings object might look like the obvious home, but its type is probably used by saved assets, and I do not want this option to depend on changing it. The header should also say that the on/off pattern is now the default rather than the only result.

A test should pin the default first: with 4 beams over 1 s, a step to 0.25 s gives full, full, 0, 0. With an outward width of 2 the same step gives fractions of 1, 0.75, 0.25 and 0 of the maximum, and the mirrored order when the direction is reversed. With an outward width of 0 and a return width of 2, 0.25 s should show the hard pattern and 0.75 s the soft one. Every combination should be fully lit at 0.5 s and dark at the end, and a negative width should behave like 0. Float comparisons need a small tolerance for the soft cases.

@@ -6,6 +6,11 @@
  * frame computes the on/off pattern in a Burst parallel job that completes before the values are
  * copied to the beams. When the timer reaches the transition time, the last frame leaves every
  * beam at 0 and the effect stays idle until the next trigger.
+ *
+ * The on/off pattern is the default. OutwardSoftness and ReturnSoftness widen the edge of the sweep
+ * to a number of beams, separately for the way out and the way back; beams within that width
+ * behind the cursor are lit partially. All beams still reach the maximum at the turning point and
+ * 0 at the end.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -23,6 +28,10 @@
             [ReadOnly] public int count;
             [ReadOnly] public float cursor;
             [ReadOnly] public float maxI;
+            /// <summary>
+            /// Width in beams of the fade behind the cursor; 0 gives a hard on/off edge.
+            /// </summary>
+            [ReadOnly] public float softness;
             [ReadOnly] public bool forwardDirection;
             /// <summary>
             /// Needed because in reverse mode an index writes a slot other than its own, which the
@@ -33,13 +42,48 @@
             public void Execute(int index)
             {
                 int realIndex = forwardDirection ? index : (count - 1) - index;
-                intensities[realIndex] = (index < cursor) ? maxI : 0f;
+                intensities[realIndex] = GetIntensity(index);
+            }
+
+            private float GetIntensity(int index)
+            {
+                if (softness > 0f)
+                {
+                    // A beam starts to glow when the cursor reaches it and is at full intensity
+                    // once the cursor is a whole softness width past it.
+                    return maxI * Mathf.Clamp01((cursor - index) / softness);
+                }
+
+                return (index < cursor) ? maxI : 0f;
             }
         }
 
         private float _transitionTimer;
         private bool _isActive;
         private ShapeBeamType _currentShapeBeamType;
+        private float _outwardSoftness;
+        private float _returnSoftness;
+
+        /// <summary>
+        /// Width, in beams, of the soft edge while the sweep moves out and beams light up. 0 (the
+        /// default) switches each beam straight to the maximum. Negative values count as 0, and
+        /// widths above the beam count act like the beam count.
+        /// </summary>
+        public float OutwardSoftness
+        {
+            get => _outwardSoftness;
+            set => _outwardSoftness = Mathf.Max(value, 0f);
+        }
+
+        /// <summary>
+        /// Width, in beams, of the soft edge while the sweep moves back and beams go dark. Takes
+        /// the same values as <see cref="OutwardSoftness"/>.
+        /// </summary>
+        public float ReturnSoftness
+        {
+            get => _returnSoftness;
+            set => _returnSoftness = Mathf.Max(value, 0f);
+        }
 
         private PingPongIntensityEffectSettings _settings =>
             _effectSettings as PingPongIntensityEffectSettings;
@@ -128,10 +172,15 @@
             }
 
             float maxI = GetAdjustedMaxIntensity(_currentShapeBeamType);
-            // The elapsed fraction is scaled to 2 × count and folded back with PingPong. With 4
-            // beams and a 1 s duration, 0.25 s gives cursor 2 (two beams on), 0.5 s gives 4 (all
-            // on), and 0.75 s gives 2 again.
-            float cursor = Mathf.PingPong(_transitionTimer / dur * (count * 2f), count);
+            float progress = _transitionTimer / dur;
+            float softness = GetEdgeSoftness(progress, count);
+            float range = GetSweepRange(softness, count);
+            // The elapsed fraction is scaled to 2 × range and folded back with PingPong. With 4
+            // beams, a 1 s duration and a hard edge the range is 4: 0.25 s gives cursor 2 (two
+            // beams on), 0.5 s gives 4 (all on), and 0.75 s gives 2 again. With a softness of 2
+            // the range is 5: 0.25 s gives cursor 2.5, which lights the beams at 1, 0.75, 0.25
+            // and 0 of the maximum.
+            float cursor = Mathf.PingPong(progress * (range * 2f), range);
             // A TempJob array sized to the beam count; the job fills it, its values are copied to
             // the beams, and it is disposed in this same call.
             var intensityArr = new NativeArray<float>(count, Allocator.TempJob);
@@ -141,6 +190,7 @@
                 count             = count,
                 cursor            = cursor,
                 maxI              = maxI,
+                softness          = softness,
                 forwardDirection  = _settings.forwardDirection,
                 intensities       = intensityArr
             };
@@ -190,6 +240,30 @@
             return r;
         }
 
+        /// <summary>
+        /// Edge softness for the current half of the sweep, limited to the beam count. The first
+        /// half of the transition is the way out, the second half the way back.
+        /// </summary>
+        private float GetEdgeSoftness(float progress, int count)
+        {
+            // Every beam is at the maximum at the turning point, so changing from one width to
+            // the other there causes no jump.
+            float softness = progress < 0.5f ? _outwardSoftness : _returnSoftness;
+
+            return Mathf.Min(softness, count);
+        }
+
+        /// <summary>
+        /// Distance the cursor travels each way: the beam count, or more when a soft edge needs
+        /// room to pass the last beam.
+        /// </summary>
+        private static float GetSweepRange(float softness, int count)
+        {
+            // The last beam has index count - 1 and is fully lit only when the cursor is a whole
+            // softness width past it. Widths up to 1 already fit within the beam count.
+            return Mathf.Max(count, count - 1 + softness);
+        }
+
         private class OptimizedPingPongIntensityStrategy : IEffectStrategy
         {
             private readonly OptimizedPingPongIntensityEffect _effect;
